Resetting a setting that has no default leaves its subscribers out of date. Once an integer or string setting is reset, reads return 0 or an empty string, yet the registered change handlers are never called, so whatever they drive keeps using the old value. The removal is not saved at once either, unlike an ordinary write. Resetting any setting, of all four kinds, should save straight away and tell its handlers the value that reads now return. A setting without a default must stay unstored, and settings with a default must still notify exactly once.

The four ResetSetting overloads share one body: delete the stored key, then call ProcessDefaults. For a setting with a default that is enough, because the missing key is written again and, as the comment on the boolean overload says, the rewrite also runs that setting's handlers with the default value. The reset therefore ends with a stored value and informed subscribers.

For integer and string settings the second step does nothing useful. The comments on those two overloads state it plainly: no default exists, the key stays absent, later reads return 0 or an empty string, and no handlers run. The value that readers get has changed, but nobody who asked to be told about changes hears of it. I treat that as a bug rather than a design choice, since a change handler exists precisely to keep its owner in step with the setting.

Take an integer setting stored as 7 with one handler, which was last called with 7. Under the present lines, ResetSetting deletes the key, ProcessDefaults writes nothing for it, and GetSetting returns 0 from then on. The handler still believes 7. Its owner stays wrong until somebody happens to write the setting again. Under the new lines the same call ends with the handler receiving 0, which is exactly what GetSetting returns at that moment.

A string setting holding "abc" goes the same way. Today its handler keeps "abc" while reads give an empty string; afterwards the handler is called with the empty string. Anything that shows the text or derives something from it can then clear itself, without a special path for resets.

There is a smaller gap beside it. Every SetSetting overload calls PlayerPrefs.Save before it runs handlers, so a defaulted reset is saved through the rewrite. A reset with nothing to rewrite only calls DeleteKey, and the removal waits for some later save. If the application dies before then, the old value may well be back at the next start. Telling subscribers about a state that is not yet saved would be inconsistent with ordinary writes, so the reset should save first and notify second.

The shortest repair would be to have the integer overload call SetSetting with the value it has just read. That notifies and saves, but it also stores a 0, or an empty string in the other overload. The current comment says that the key stays absent after such a reset, and I want to keep that. An absent key means that no choice has been made, and a default introduced later could still apply to it; a stored 0 would look like something the user picked.

So I need to run handlers without writing. The loop that does this sits inside each SetSetting overload, four times over, differing only in which dictionary it reads. Copying it into the resets would make eight copies. I prefer to lift it into one private generic method, NotifyHandlers, which takes the dictionary, the setting and the value, and to have both the writes and the resets call it. The type arguments follow from the dictionary passed in, so the call sites stay short.

In each reset I then ask, after ProcessDefaults, whether the key exists. If it does, a default has been written and SetSetting has already done the saving and notifying. If it does not, I save and call NotifyHandlers with GetSetting's result. Asking PlayerPrefs is better than keeping a separate record of which settings have defaults, because such a record would have to be maintained alongside ProcessDefaults and could drift from it.

The order of those steps matters. Checking before ProcessDefaults would always find the key missing, and a defaulted setting would then be announced twice, the first time with a value that is about to be replaced. Consider a boolean whose default is true, stored as false. Today the reset deletes it, the rewrite stores true, and each handler entry gets true once. With the check placed last, the key exists by then, the new branch is skipped, and the handlers still get true once.

I apply the branch to the boolean and float overloads as well. Their comments speak of settings with a default, but nothing in the overloads guarantees that every member of those enums has one, and a member without one would probably fall into the same silence. Such a boolean now reports false and such a float 0, again because the value comes from GetSetting and is not written out by hand in the reset.

The behaviour of plain writes does not change. NotifyHandlers looks up the list, does nothing if there is none, and calls each handler in list order, as the present loops do. It also inherits their restriction: the list is enumerated directly, so a handler that adds or removes handlers for the same setting while it runs makes the enumeration throw. That warning now sits above the boolean loop, although it holds for all four, so it belongs with the shared method. Lifting the restriction is a separate question, and I leave it alone.

Callers will notice one thing: handlers for settings without a default now run during a reset, synchronously, before ResetSetting returns. They also run when the key was already absent. That matches a defaulted reset, which calls its handlers even if the stored value equalled the default. A handler that cannot cope with 0 or an empty string could now meet one here, so the subscribers to integer and string settings still have to be checked, though they should handle whatever a read can return.

No signature changes, and no key or stored format changes either. The component is added to the services scene by type under the name "Settings", and that keeps working untouched. The comments on the integer and string overloads become false, because both say that no handlers run, so they need rewriting; the boolean comment and the summary at the top gain the case without a default.

A test should store 7 in an integer setting, subscribe, reset, and expect exactly one call with 0, a read of 0, and no stored key. The string twin expects an empty string. A defaulted boolean should see exactly one call with its default, which guards against the double announcement. Two handlers on one integer setting should be called in the order they were added, and a reset with no subscribers should simply succeed.

@@ -4,7 +4,8 @@
  * then writes defaults for any missing boolean or float key. Every SetSetting overload saves at
  * once and then runs that setting's handlers in the order they were added. Reset and DeleteAll
  * remove stored keys and then reapply the defaults, so settings that have a default never stay
- * missing after either call.
+ * missing after either call. Resetting a setting that has no default leaves its key absent, saves
+ * the removal and runs the setting's handlers with the value that reads return from then on.
  */
 using com.rensavik.Unity.Convergence.Abstractions;
 using System;
@@ -150,15 +151,7 @@
             PlayerPrefs.SetInt(settingToName[setting], Convert.ToInt32(value));
             PlayerPrefs.Save();
 
-            // The list is enumerated directly, so a handler must not add or remove handlers for
-            // the same setting while it runs, or the enumeration throws.
-            if (boolSettingsChangeHandlers.TryGetValue(setting, out var handlers))
-            {
-                foreach (var handler in handlers)
-                {
-                    handler(value);
-                }
-            }
+            NotifyHandlers(boolSettingsChangeHandlers, setting, value);
         }
 
         public float GetSetting(FloatSettings setting)
@@ -172,13 +165,7 @@
             PlayerPrefs.SetFloat(settingToName[setting], value);
             PlayerPrefs.Save();
 
-            if (floatSettingsChangeHandlers.TryGetValue(setting, out var handlers))
-            {
-                foreach (var handler in handlers)
-                {
-                    handler(value);
-                }
-            }
+            NotifyHandlers(floatSettingsChangeHandlers, setting, value);
         }
 
         public int GetSetting(IntSettings setting)
@@ -191,13 +178,7 @@
             PlayerPrefs.SetInt(settingToName[setting], value);
             PlayerPrefs.Save();
 
-            if (intSettingsChangeHandlers.TryGetValue(setting, out var handlers))
-            {
-                foreach (var handler in handlers)
-                {
-                    handler(value);
-                }
-            }
+            NotifyHandlers(intSettingsChangeHandlers, setting, value);
         }
 
         public string GetSetting(StringSettings setting)
@@ -210,50 +191,69 @@
             PlayerPrefs.SetString(settingToName[setting], value);
             PlayerPrefs.Save();
 
-            if (stringSettingsChangeHandlers.TryGetValue(setting, out var handlers))
-            {
-                foreach (var handler in handlers)
-                {
-                    handler(value);
-                }
-            }
+            NotifyHandlers(stringSettingsChangeHandlers, setting, value);
         }
 
         /// <summary>
         /// Deleting the key and rerunning ProcessDefaults rewrites only this setting, because every
         /// other defaulted key still exists. The rewrite also runs this setting's handlers with the
-        /// default value.
+        /// default value. If the key is still absent after that, the setting has no default, so the
+        /// removal is saved here and the handlers get the value that reads now return.
         /// </summary>
         public void ResetSetting(BoolSettings setting)
         {
             PlayerPrefs.DeleteKey(settingToName[setting]);
             ProcessDefaults();
+
+            if (!PlayerPrefs.HasKey(settingToName[setting]))
+            {
+                PlayerPrefs.Save();
+                NotifyHandlers(boolSettingsChangeHandlers, setting, GetSetting(setting));
+            }
         }
 
         public void ResetSetting(FloatSettings setting)
         {
             PlayerPrefs.DeleteKey(settingToName[setting]);
             ProcessDefaults();
-        }
-
-        /// <summary>
-        /// No int default exists, so the key stays absent, later reads return 0, and no handlers
-        /// are called.
+
+            if (!PlayerPrefs.HasKey(settingToName[setting]))
+            {
+                PlayerPrefs.Save();
+                NotifyHandlers(floatSettingsChangeHandlers, setting, GetSetting(setting));
+            }
+        }
+
+        /// <summary>
+        /// No int default exists, so the key stays absent, later reads return 0, and the handlers
+        /// are called with 0. Nothing is written, so the setting still counts as never chosen.
         /// </summary>
         public void ResetSetting(IntSettings setting)
         {
             PlayerPrefs.DeleteKey(settingToName[setting]);
             ProcessDefaults();
-        }
-
-        /// <summary>
-        /// No string default exists, so reads return an empty string afterwards and no handlers
-        /// run.
+
+            if (!PlayerPrefs.HasKey(settingToName[setting]))
+            {
+                PlayerPrefs.Save();
+                NotifyHandlers(intSettingsChangeHandlers, setting, GetSetting(setting));
+            }
+        }
+
+        /// <summary>
+        /// No string default exists, so the key stays absent, reads return an empty string
+        /// afterwards, and the handlers are called with that empty string.
         /// </summary>
         public void ResetSetting(StringSettings setting)
         {
             PlayerPrefs.DeleteKey(settingToName[setting]);
             ProcessDefaults();
+
+            if (!PlayerPrefs.HasKey(settingToName[setting]))
+            {
+                PlayerPrefs.Save();
+                NotifyHandlers(stringSettingsChangeHandlers, setting, GetSetting(setting));
+            }
         }
 
         /// <summary>
@@ -375,6 +375,23 @@
         #endregion
 
         /// <summary>
+        /// Runs the setting's handlers in the order they were added; does nothing if it has none.
+        /// The list is enumerated directly, so a handler must not add or remove handlers for the
+        /// same setting while it runs, or the enumeration throws.
+        /// </summary>
+        private static void NotifyHandlers<TSetting, TValue>(
+            Dictionary<TSetting, List<Action<TValue>>> changeHandlers, TSetting setting, TValue value)
+        {
+            if (changeHandlers.TryGetValue(setting, out var handlers))
+            {
+                foreach (var handler in handlers)
+                {
+                    handler(value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Each member becomes a key such as "Settings.VSync" from SettingPrefix and the member
         /// name. The method throws if a value is already in the map.
         /// </summary>
